The mercenary panel can lose track of which view is on screen. If it is opened straight onto the all-mercenary view after the my-mercenary view was showing, the next refresh goes to the hidden my view. The all view also accepts only one refresh in the panel's lifetime, so later answers from the server never reach it and the player sees an outdated list. Every answer should refresh the view being shown, however the panel was opened. Opening with already loaded data should build the all list once, not twice. Existing entry points must keep working as they are.

The panel keeps two private flags that together decide what a refresh does. showAll records which view is active, with the confusing convention that true means the my view, and inited records that the all view has been refreshed once. The trouble is that neither flag reliably describes what the player is looking at, and UpdateUI trusts both.

The first weakness is in DefaultInit. It switches the six view objects by hand to the all-mercenary arrangement and calls Init on EmployAll, but it never touches showAll. The only assignment to showAll sits in InitSwitcher, and the field comment says as much. So a direct opening leaves the flag at whatever the last switch wrote, and the objects on screen and the recorded state can disagree.

Take a concrete sequence. Init runs, so InitSwitcher(true) sets showAll to true. Later DefaultInit runs on the same panel: leftMy becomes active and employMy inactive, but showAll is still true. DefaultInit then calls InitData(false), which calls UpdateUI at once, and UpdateUI refreshes EmployMy, the view that has just been hidden. If an answer to the earlier request is still outstanding, it goes to the hidden view too. Once DefaultInit goes through InitSwitcher(false), showAll is false by the time that answer arrives, and EmployAll gets the refresh.

The second weakness is inited. UpdateUI only reaches EmployAll while inited is false and sets it to true straight afterwards; DefaultInit sets it as well. Nothing in these lines puts it back to false, so the all view gets at most one refresh through UpdateUI. That is reasonable for data that never changes, but Init asks EmployNetwork for data on every opening, and the answer is precisely the moment when the list may have changed.

Here is the second example, using Init alone. The player opens the panel, switches to the all view before the answer comes back, and the answer arrives with showAll false and inited false: EmployAll is refreshed and inited becomes true. The player closes the panel, opens it again and switches just as quickly. This time showAll is false and inited is true, so neither branch of UpdateUI runs and the list stays as it was built before the answer. With a plain else in place of the guarded one, the second answer refreshes EmployAll just as the first did.

I considered keeping inited and clearing it at the start of each Init. That would repair the second example, but it leaves a flag that has to be reset at the right moment and still allows only one refresh per opening. The guard seems to exist mainly to stop DefaultInit from building the list over and over, and that need disappears once DefaultInit stops asking for a refresh at all. Dropping the flag is both simpler and more correct.

DefaultInit really does build the list twice today on a fresh panel. It calls EmployAll.Init, and then UpdateUI calls EmployAll.UpdateUI, which the comment there describes as rebuilding the list Init built just above. On a second DefaultInit with showAll still false, inited is already true and only Init runs, so the present code already relies on Init alone being enough when the data is loaded. I therefore let DefaultInit play the tween and call InitSwitcher(false), with no refresh after it.

With DefaultInit going through the switcher, there is one place that decides which objects are active. I also fold the two branches of InitSwitcher together: every SetActive call in one branch is the exact opposite of the same call in the other, in the same order. Writing each one as showMy or !showMy makes it impossible for the two arrangements to drift apart. For showMy true the result is myEmployGroup, rightAll and employMy on, and leftAll, rightMy and leftMy off; for false it is the reverse. Only the choice of which Init to call still needs a branch.

The order inside Init matters as well. Today it sends the request before it selects the view, so if EmployNetwork ever answers at once, UpdateUI reads the previous showAll. On a fresh panel that means false, and the refresh goes to EmployAll although the my view is about to open. Selecting the view first closes that gap. The cost is that EmployMy.Init now runs before the request goes out rather than just after it. When the answer comes later, EmployMy.Init already runs without it today, so this should be harmless, though EmployMy is worth a quick check for anything that expects the request to be under way.

InitData then has a single caller that always wants the request, so its isNeedNetWord parameter and the immediate branch have no purpose left. I keep the method, because its name still says what it does, and reduce it to the one IntoEmploy call with UpdateUI as the callback. It is private, so no other class can be depending on the parameter.

The main group window calls Init() and the group page calls DefaultInit(), both without arguments, and those calls compile and open the same views as before. InitSwitcher keeps its signature and default value, which matters because scene buttons may be wired to it or to the close handlers. The serialized public fields are untouched as well, so references assigned in the editor stay valid. The comments that describe the one-time refresh become false, so the header is reworded and the summary on inited goes away with the field.

One assumption deserves a check: EmployAll.UpdateUI can now run more than once in the panel's life. The existing comment says it rebuilds the list, which suggests that it replaces the rows rather than appending to them, but if it did append, repeated answers would show duplicates. The same check should confirm that Init on EmployAll fills the whole view from loaded data, not just part of it, since the first direct opening no longer has a second pass to cover for it.

A test should pin down the sequences rather than the flags. After Init followed by DefaultInit, a pending answer must reach EmployAll and leave EmployMy alone. After two openings that each switch to the all view before the answer, both answers must reach EmployAll. A fresh DefaultInit must build the all list exactly once and send no request. A callback fired synchronously from IntoEmploy during Init must refresh EmployMy. Finally, both arguments of InitSwitcher should be checked against the six active states, since that arrangement is now expressed once for both views.

@@ -1,9 +1,9 @@
 /*
  * Switches the mercenary panel between a my-mercenary view (EmployMy) and an all-mercenary view
  * (EmployAll). Init fetches data through EmployNetwork and opens the my view. DefaultInit opens
- * the all view using data that is already loaded. UpdateUI is the refresh that runs once data is
- * available: it updates EmployMy while showAll is true, and otherwise updates EmployAll only once,
- * guarded by inited.
+ * the all view using data that is already loaded. UpdateUI is the refresh that runs whenever a
+ * requested answer arrives: it updates EmployMy while showAll is true, and EmployAll otherwise.
+ * Every change of view goes through InitSwitcher, so showAll always matches the view on screen.
  */
 using System.Timers;
 using UnityEngine;
@@ -22,49 +22,29 @@
         public GameObject rightMy;
         public GameObject rightAll;
         public TweenAlpha tween;
-        /// <summary>
-        /// Set once the all view has been built; after that, UpdateUI skips EmployAll.
-        /// </summary>
-        private bool inited;
         public void Init()
         {
             tween.PlayForward();
 
             // UpdateUI is passed to EmployNetwork as the completion callback, and it reads the
-            // showAll value that InitSwitcher sets.
-            InitData(true);
+            // showAll value that InitSwitcher sets. The view is therefore chosen first, so that
+            // even an immediate answer refreshes the right one.
             InitSwitcher(true);
+            InitData();
         }
 
         public void DefaultInit()
         {
             tween.PlayForward();
-            myEmployGroup.SetActive(false);
-            leftAll.SetActive(true);
-            rightMy.SetActive(true);
-            rightAll.SetActive(false);
-                
-            employMy.SetActive(false);
-            leftMy.SetActive(true);
-            leftMy.GetComponent<EmployAll>().Init();
-            // No request is made, so UpdateUI runs at once. While showAll is false and inited is
-            // still false, it calls EmployAll.UpdateUI, which rebuilds the list Init built just
-            // above.
-            InitData(false);
-            inited = true;
+            // The data is already loaded, so the EmployAll.Init call made by InitSwitcher is
+            // enough to build the list. No request is sent and no further refresh is needed.
+            InitSwitcher(false);
         }
 
          
-        private void InitData(bool isNeedNetWord = true)
+        private void InitData()
         {
-            if (isNeedNetWord)
-            {
-                gameObject.GetComponent<EmployNetwork>().IntoEmploy(UpdateUI);
-            }
-            else
-            {
-                UpdateUI();
-            }
+            gameObject.GetComponent<EmployNetwork>().IntoEmploy(UpdateUI);
         }
 
         void UpdateUI()
@@ -74,10 +54,10 @@
             {
                 employMy.GetComponent<EmployMy>().UpdateUI();
             }
-            else if (!inited)
+            else
             {
+                // Each answer may carry new data, so the all view is refreshed every time.
                 leftMy.GetComponent<EmployAll>().UpdateUI();
-                inited = true;
             }
         }
 
@@ -95,30 +75,21 @@
         public void InitSwitcher(bool showMy = true)
         {
             showAll = showMy;
-            //显示我的佣兵，隐藏全部佣兵，左边切换左箭头，右边切换右箭头
+            //显示其中一个视图，隐藏另一个，左右箭头随之切换
+            myEmployGroup.SetActive(showMy);
+            leftAll.SetActive(!showMy);
+            rightMy.SetActive(!showMy);
+            rightAll.SetActive(showMy);
+
+            employMy.SetActive(showMy);
+            leftMy.SetActive(!showMy);
+
             if (showMy)
             {
-                myEmployGroup.SetActive(true);
-                leftAll.SetActive(false);
-                rightMy.SetActive(false);
-                rightAll.SetActive(true);
-                
-                employMy.SetActive(true);
-                leftMy.SetActive(false);
-
                 employMy.GetComponent<EmployMy>().Init();
             }
-            //隐藏我的佣兵，显示全部佣兵，左边切换左箭头，右边切换右箭头
             else
             {
-                myEmployGroup.SetActive(false);
-                leftAll.SetActive(true);
-                rightMy.SetActive(true);
-                rightAll.SetActive(false);
-
-                employMy.SetActive(false);
-                leftMy.SetActive(true);
-
                 leftMy.GetComponent<EmployAll>().Init();
             }
         }
